When cost optimization is on, the composite weekly-rest calculation deliberately disregards some of the driver's rests to lower the violation cost. Nothing in its results says so. A caller gets the final events and violations, but cannot tell which rests were set aside or at which stage, so a planner who asks why a long rest does not count as weekly gets no answer. After a calculation, callers should be able to read which rests were disregarded and why each one was. The calculated events and violations themselves must stay exactly as they are.

Processs publishes two things, the merged events and the merged violations. Along the way it makes decisions that shape both, and those decisions live only in local variables. The rests chosen by the first reduction go into eventsRemoved, which is handed to RunAlgorithms and then forgotten when the method returns. The rests chosen by GetRestToRemoveToFitRecompense follow the same path. At the very end, anything found in postProcessReducer.RestsToRemove is dropped from _algorithmEvents without a trace.

So there are three separate points where a rest can be set aside, and the caller learns about none of them. Comparing the final events with the raw activities does not recover the answer. A missing weekly rest may simply never have qualified, or it may have qualified and been given up on purpose. Only this class knows which, because it coordinates the stages, so this is the right place to report it.

I add a third result, OmittedRests, next to AlgorithmEvents. Each entry holds the rest and a reason, and the reason names the stage that gave it up: ClearViolation for the first reduction, FitRecompense for the second, ReduceViolation for the final removal from the merged events. The first two stages feed a rerun, while the third takes finished events out of the result. That difference matters to anyone explaining an outcome, so a flat list of rests would lose useful information.

The simplest alternative is to expose eventsRemoved as it stands. I reject that because it mixes the first two stages together and misses the third entirely. Another option is one property per stage, but then a caller who wants everything that was given up has to join three lists and keep up if a stage is ever added. One list with a reason on each entry serves both needs, since filtering by reason is a single Where.

I also consider letting the caller forbid certain rests from being given up. That is tempting, but it changes the calculation. The first reduction's choice also feeds the rerun together with the violations in remainingViolations, so vetoing a rest after the reducer has chosen it could leave those two inputs inconsistent. Reporting is useful by itself and carries none of that risk.

The entry type stores the rest as BaseEvent rather than WeeklyRestActivity. The two reductions return weekly rests, but the last stage filters _algorithmEvents, a list of BaseEvent that mixes several kinds of event. Casting there would rest on an assumption about what the reducer puts in RestsToRemove. With the base type the entry accepts whatever is actually removed, and a caller who needs the specific type can test for it.

Take a case with optimization on where the first reduction picks one rest, starting Saturday at 10:00, and the later stages pick nothing. Today the rerun ignores that rest, and the caller receives events and violations with no sign of the decision. With the new lines the rerun gets the same arguments and OmittedRests holds one entry, whose Rest starts Saturday at 10:00 and whose Reason is ClearViolation. If the second reduction then picks another rest starting the following Friday at 18:00, a second entry follows with FitRecompense.

A second case is easy to get wrong. The first rerun happens when either eventsToRemove or remainingViolations has something in it. Suppose eventsToRemove is empty and remainingViolations holds one violation. The rerun still takes place, but no rest was given up, so OmittedRests gains nothing. Since I build the entries from eventsToRemove and not from the fact that a rerun occurred, this comes out right without a special check. The same holds for the second reduction: projecting an empty list adds no entries, so recording before the Any test is harmless.

Timing matters at the last stage. The entries have to be built before RemoveAll runs, because afterwards the matching events are gone from _algorithmEvents. I use the same Contains test that RemoveAll uses, so an entry exists exactly for each event that is about to be taken out. A rest named by the reducer but absent from the merged events is not reported, which is correct, as nothing is removed in that case. AddRange consumes the query immediately, so it does not observe the later removal.

For lifetime I follow the convention the class already documents: the property is null until Processs has run, and every call replaces it. The list is created at the top of Processs together with the other two, so a second call never carries over entries from the first, and a caller holding the earlier list keeps it unchanged. The class summary speaks of both results, which would no longer be true, so it has to mention the third. Entries stay in the order the decisions were made and are not sorted by time. I say so in the property's comment so that nobody relies on chronology.

Compatibility is straightforward. The constructor keeps its parameters, so ViolationAlgorithmFactory, which constructs this class, keeps working. The property belongs to the concrete class and not to the interfaces, so code that holds only an interface has to use the concrete type to read it. I accept that, because widening the interfaces would force every other implementation to answer a question that probably makes sense only here. The reason and entry types are nested in the class for the same reason.

Tests should pin down that each reason appears for its own stage, and that a rerun triggered only by remainingViolations yields no entries. They should check that two consecutive calls do not accumulate, and that the events and violations match those produced before the feature for the same input. With optimization off I expect an empty list and not null. That depends on RestsToRemove being empty when the reducer has had no work to do, which is probably so but still has to be checked.

@@ -29,8 +29,8 @@
 namespace ObvoRa.DataModel.ViolationAlgorithm.Algorithms
 {
     /// <summary>
-    /// Both results, Violations and AlgorithmEvents, are null until Processs has run, and each call
-    /// to Processs replaces them.
+    /// All three results, Violations, AlgorithmEvents and OmittedRests, are null until Processs has
+    /// run, and each call to Processs replaces them.
     /// </summary>
     public class WeekRestViolationRecompenseCompositeAlgo : IPostViolationProcessAlgo, IDriverViolationAlgo
     {
@@ -128,6 +128,13 @@
         public IEnumerable<BaseEvent> AlgorithmEvents => _algorithmEvents;
 
         /// <summary>
+        /// Rests that the last call to Processs gave up on purpose, each with the stage that gave
+        /// it up. Entries are in the order the decisions were made, not sorted by start time. The
+        /// list explains the other two results and has no influence on them.
+        /// </summary>
+        public IEnumerable<OmittedRest> OmittedRests { get; private set; }
+
+        /// <summary>
         /// The type check includes subclasses of DriverPlace, while week starts must be exactly
         /// StartOfWeekActivity. Both lists are sorted by start time before the sub-algorithms use
         /// them.
@@ -137,6 +144,8 @@
         {
             _violation = new List<IDriverViolation>();
             _algorithmEvents = new List<BaseEvent>();
+            List<OmittedRest> omittedRests = new List<OmittedRest>();
+            OmittedRests = omittedRests;
             List<DriverPlace> driverWorkPlaces = algorithmEventsOrdered.FindAll(i => i.GetType() == typeof(DriverPlace) || i.GetType().IsSubclassOf(typeof(DriverPlace))).Cast<DriverPlace>().OrderBy(i => i.StartTime).ToList();
             List<StartOfWeekActivity> startOfWeeksOrdered = algorithmEventsOrdered.FindAll(i => i.GetType() == typeof(StartOfWeekActivity)).Cast<StartOfWeekActivity>().OrderBy(i => i.StartTime).ToList();
             // Each sub-algorithm gets its own event list, filtered from a fresh copy of the
@@ -174,10 +183,13 @@
                 {
                     eventsRemoved.AddRange(eventsToRemove);
                     removedViolations.AddRange(remainingViolations);
+                    // Nothing is recorded when only remaining violations caused this rerun.
+                    omittedRests.AddRange(eventsToRemove.Select(x => new OmittedRest(x, OmittedRestReason.ClearViolation)));
                     RunAlgorithms(driverActivities, eventsRemoved, removedViolations, startOfWeeksOrdered);
                 }
 
                 eventsToRemove = postProcessReducer.GetRestToRemoveToFitRecompense();
+                omittedRests.AddRange(eventsToRemove.Select(x => new OmittedRest(x, OmittedRestReason.FitRecompense)));
                 if (eventsToRemove.Any())
                 {
                     eventsRemoved.AddRange(eventsToRemove);
@@ -203,6 +215,11 @@
 
             _algorithmEvents.AddRange(violationAlgoEvents);
             _algorithmEvents.AddRange(_weekRestRecompenseAlgo.AlgorithmEvents);
+            // Recorded before the removal, while the events are still in the merged list. Only
+            // events that are really taken out of the result are reported.
+            omittedRests.AddRange(_algorithmEvents
+                .Where(x => postProcessReducer.RestsToRemove.Contains(x))
+                .Select(x => new OmittedRest(x, OmittedRestReason.ReduceViolation)));
             _algorithmEvents.RemoveAll(x => postProcessReducer.RestsToRemove.Contains(x));
             // When the reducer offers no replacement list (null), the weekly-rest algorithm's own
             // violations are used.
@@ -288,5 +305,44 @@
                 _violation.AddRange(replacement.ViolationsToAdd);
             }
         }
+
+        /// <summary>
+        /// The stage of Processs that gave a rest up.
+        /// </summary>
+        public enum OmittedRestReason
+        {
+            /// <summary>
+            /// Chosen by the first reduction and ignored as a weekly rest in the reruns.
+            /// </summary>
+            ClearViolation,
+
+            /// <summary>
+            /// Chosen by the second reduction, so that compensation fits, and ignored as a weekly
+            /// rest in the last rerun.
+            /// </summary>
+            FitRecompense,
+
+            /// <summary>
+            /// Taken out of the merged events after the last run, without another rerun.
+            /// </summary>
+            ReduceViolation
+        }
+
+        /// <summary>
+        /// One rest that was given up, with the reason. The rest is kept as BaseEvent because the
+        /// last stage works on the merged events, which are of several types.
+        /// </summary>
+        public class OmittedRest
+        {
+            public OmittedRest(BaseEvent rest, OmittedRestReason reason)
+            {
+                Rest = rest;
+                Reason = reason;
+            }
+
+            public BaseEvent Rest { get; }
+
+            public OmittedRestReason Reason { get; }
+        }
     }
 }
